Sending a file to productionAssist Cutting waits for the optimization on a fixed schedule: every five seconds, for up to ten minutes. Nothing can change that schedule, which makes tuning and testing painful. The wait also starts even when the send has already failed. A missing template, a null send result or a null state answer ends in a NullReferenceException instead of a Failed result.

The owner of the service should be able to choose the poll interval and the wait limit, with today's values as defaults. A send that cannot be followed should fail at once with a readable error text.

ExecuteSendToPA does three things in a row. It checks that the file and config are present and that the target is ProductionAssistCutting. It calls IDSendToPAAsync with the template id. It then loops: wait TIMEOUT_RETRY (5000 ms), query IDGetOptimizationStateAsync with importResult.Id, and stop when the state is no longer Started, Queued, Creating or Optimizing, or when DateTime.UtcNow passes a limit set ten minutes after the send. If the final state is not Done, the result is marked Failed. Its ErrorText becomes "Send to productionAssist timeout." when the limit was reached and the service gave no Error. Otherwise it becomes the service's Error.

The schedule is fixed in two places: the constant for the delay, and AddMinutes(10) inline. The only constructor takes the services client and nothing else. Whoever builds the service therefore cannot shorten the wait for a small installation or lengthen it for a slow one. A test of the timeout path has to run for ten real minutes.

The second weakness is that the loop trusts everything it gets. targetConfig.ImportTemplate.Id is read without a check, so a directory configured for productionAssist but lacking a template throws a NullReferenceException. IsConfigurationValid reports the same situation as an invalid template. If IDSendToPAAsync returns null, the first importResult.Id throws after the first five-second delay. If it returns a result whose State is already Failed, the loop still polls with that result's Id. Depending on what the service answers for an optimization that was never created, that probably means either an error or ten minutes of waiting for nothing. Finally, a null OptimizationStateResponse makes optimizationState.State throw inside the loop condition.

My plan is to keep the public entry points and their signatures exactly as they are, because the interface and its callers depend on them. The existing one-argument constructor stays too. It is what the client services factory calls with the result of CreateOptimizationServices. I add a second constructor that takes a poll interval and a wait timeout as TimeSpan values, and the one-argument constructor chains into it with defaults equal to today's values: 5000 ms and ten minutes. A caller that does nothing new sees the same timing as before.

I considered adding these settings as optional parameters on ExecuteSendToPA. That would change the method's signature, so the class would no longer implement the interface member. Putting the settings on the instance also matches how the services client is already injected. The constructor validates its arguments. A poll interval must be positive and at most int.MaxValue milliseconds, because Task.Delay rejects anything larger at call time, and that failure would surface deep inside a file import. A wait timeout must be positive. Both failures throw ArgumentOutOfRangeException naming the parameter, which is the usual way to reject a bad constructor argument.

For measuring the wait I switch from a DateTime.UtcNow limit to a Stopwatch. This has two concrete advantages. First, adding a very large timeout to DateTime.UtcNow can overflow, while comparing Stopwatch.Elapsed against the timeout cannot. Second, the Stopwatch is monotonic, so a system clock adjustment during a ten-minute wait no longer stretches or cuts it short. This needs System.Diagnostics among the usings.

The polling itself moves into a private WaitForOptimizationAsync that takes the send result and returns the last state seen plus whether the timeout was reached. It passes importResult.Id straight through to IDGetOptimizationStateAsync, as today, so I don't need to know the Id's type. The ordering stays as it is now: the delay runs before each query, and the timeout is evaluated after the query. The state read on the final pass is therefore still the one judged. The in-progress test moves into a small static IsOptimizationRunning so the four states are listed once.

A null state answer is treated as "still in progress": the loop polls again until the timeout. The method keeps the last non-null state it saw. A transient empty answer near the end therefore doesn't erase a real Optimizing state, and the caller still gets the timeout message. If no non-null state ever arrives, the returned state is null and timeoutReach is necessarily true, because null answers only end the loop through the timeout. The final check in ExecuteSendToPA then treats a null state as not Done and uses optimizationState?.Error. That gives the timeout text for this case.

Before the wait there are three new exits. If ImportTemplate is null, ExecuteSendToPA returns a Failed ImportDetails. Its ErrorText is InvalidConfigurationParameterMessage formatted with TemplateLabel, the same text IsConfigurationValid produces for a missing template, so users see one consistent message. I place this check right after the existing guard, so nothing is built for a send that cannot happen. After the send, a null result becomes a new Failed ImportDetails with "Send to productionAssist failed.". A result already in ImportState.Failed is returned at once, keeping the service's ErrorText when there is one and filling in the same fixed text otherwise. The timeout text moves into a constant next to it, with its wording unchanged.

Take a send that returns a result with State Failed and ErrorText "Template unknown". Today the method waits 5 s and queries the optimization state for that result's Id. If the answer is null it throws. Otherwise it probably ends Failed with whatever Error the state carries, possibly after ten minutes. With the new code it returns immediately: State Failed, ErrorText "Template unknown", and no state query at all. With a null send result, today's code throws a NullReferenceException after about 5 s. The new code returns Failed with "Send to productionAssist failed." right away.

Now take a send that succeeds but whose optimization stays Optimizing with an empty Error. Under the default constructor, old and new behave the same: about every 5 s a query runs, and after roughly ten minutes the result is Failed with "Send to productionAssist timeout.". Built with a 1 s interval and a 30 s timeout, the new code gives the same Failed result after about 30 s. If the state turns Done on the poll where the timeout is first exceeded, the result is still returned unchanged, as today.

Some comments have to follow. The header describes the wait as "ten minutes", and the loop's comments talk about 5 s and roughly 120 polls. I rewrite them in terms of the configured interval and timeout, with today's values as defaults. The comment on the final check no longer claims a fixed ten minutes. In IsConfigurationValid, the remark that productionAssist needs only the template stays true. I extend it to say that a missing template now fails in ExecuteSendToPA with the same message.

Nothing else moves. The zip import, the template import, the three getters and ValidateParameter are untouched. IsConfigurationValid returns the same results. The fields stay readonly and are set only in the constructor.

Tests should pin down the following:
- A failed or null send result returns without calling IDGetOptimizationStateAsync.
- A null ImportTemplate yields Failed with the template message and no send.
- A sequence of Queued, then Optimizing, then Done ends unchanged.
- A constant Optimizing state with a short configured timeout ends Failed with the timeout text.
- A sequence of nulls ends the same way instead of throwing.
- A terminal non-Done state carries the service's Error.
- The constructor rejects a zero or negative interval or timeout, and an interval above int.MaxValue milliseconds.

@@ -5,12 +5,16 @@
  * checks its input and target type. When these do not fit, it returns null or a Failed
  * ImportDetails instead of calling the service. The zip import returns a correlation id, which
  * GetImportStateAsync later uses to query that import. ExecuteSendToPA holds its caller while it
- * polls the optimization state until the state leaves the in-progress values or ten minutes pass.
+ * polls the optimization state until the state leaves the in-progress values or the wait timeout
+ * passes. The poll interval and the wait timeout can be given to the constructor; by default the
+ * state is queried every five seconds for up to ten minutes. When the send itself fails, there is
+ * no optimization to wait for and ExecuteSendToPA returns at once.
  */
 namespace MiveTra.DigitalFactory.FileWatcher.Logic
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -23,18 +27,65 @@
     public class OptimizationImportService : IOptimizationImportService
     {
         /// <summary>
-        /// Timeout between retry to send optimization to production if the optimization is not DONE (optimization started)
-        /// </summary>
-        private const int TIMEOUT_RETRY = 5000; // 5000ms = 5s
+        /// Default delay between two optimization state queries while waiting for the optimization sent to production to be DONE
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(5000); // 5000ms = 5s
+
+        /// <summary>
+        /// Default maximum time to wait for the optimization sent to production to leave the in-progress states
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Error text used when the send to productionAssist gives no optimization to wait for and no error of its own
+        /// </summary>
+        private const string SEND_TO_PA_FAILED_TEXT = "Send to productionAssist failed.";
+
+        /// <summary>
+        /// Error text used when the wait timeout is reached and the service reported no error
+        /// </summary>
+        private const string SEND_TO_PA_TIMEOUT_TEXT = "Send to productionAssist timeout.";
 
         /// <summary>
         /// Set only by the constructor and used by every service call in the class.
         /// </summary>
         private readonly IOptimizationServices _OptimizationServices;
 
+        /// <summary>
+        /// Delay between two optimization state queries in ExecuteSendToPA. Set only by the constructor.
+        /// </summary>
+        private readonly TimeSpan _PollInterval;
+
+        /// <summary>
+        /// Maximum time ExecuteSendToPA waits for the optimization to leave the in-progress states. Set only by the constructor.
+        /// </summary>
+        private readonly TimeSpan _WaitTimeout;
+
         public OptimizationImportService(IOptimizationServices optimizationServices)
-        {
+            : this(optimizationServices, DefaultPollInterval, DefaultWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own wait settings for ExecuteSendToPA: the delay between two
+        /// optimization state queries and the maximum time to wait for the optimization to leave the
+        /// in-progress states.
+        /// </summary>
+        public OptimizationImportService(IOptimizationServices optimizationServices, TimeSpan pollInterval, TimeSpan waitTimeout)
+        {
+            if ((pollInterval <= TimeSpan.Zero) || (pollInterval.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
+            if (waitTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must be greater than zero.");
+            }
+
             this._OptimizationServices = optimizationServices;
+            this._PollInterval = pollInterval;
+            this._WaitTimeout = waitTimeout;
         }
 
         /// <inheritdoc/>
@@ -102,44 +153,56 @@
                 };
             }
 
+            // The template is the only id sent to productionAssist, so a missing one fails here with
+            // the same message IsConfigurationValid gives, instead of throwing.
+            if (targetConfig.ImportTemplate == null)
+            {
+                return new ImportDetails
+                {
+                    State = ImportState.Failed,
+                    ErrorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Resources.InvalidConfigurationParameterMessage, Resources.Resources.TemplateLabel)
+                };
+            }
+
             ImportFileInfo info = new ImportFileInfo();
             info.Files.Add(file);
 
             // The Id of this result is the one polled below, and this same object is returned,
-            // marked Failed if the optimization does not reach Done.
+            // marked Failed if the optimization does not reach Done. When the send gives no result
+            // or an already Failed one, there is no optimization to wait for and it returns at once.
             ImportDetails importResult = await this._OptimizationServices.IDSendToPAAsync(info, targetConfig.ImportTemplate.Id);
+            if (importResult == null)
+            {
+                return new ImportDetails
+                {
+                    State = ImportState.Failed,
+                    ErrorText = SEND_TO_PA_FAILED_TEXT
+                };
+            }
+
+            if (importResult.State == ImportState.Failed)
+            {
+                if (string.IsNullOrEmpty(importResult.ErrorText))
+                {
+                    importResult.ErrorText = SEND_TO_PA_FAILED_TEXT;
+                }
+
+                return importResult;
+            }
 
             // wait for optimization DONE before continuing
-            DateTime timeoutLimit = DateTime.UtcNow.AddMinutes(10);
-            OptimizationStateResponse optimizationState;
-            bool timeoutReach;
-            do
-            {
-                // The delay runs before each query, so the first state check happens about 5 s
-                // after sending. With the 10 minute limit this allows roughly 120 polls, plus the
-                // time spent in the calls themselves.
-                await Task.Delay(TIMEOUT_RETRY);
-
-                optimizationState = await this._OptimizationServices.IDGetOptimizationStateAsync(importResult.Id);
-
-                // The timeout is evaluated after the query, so the state read on the last pass is
-                // still used by the check below.
-                timeoutReach = DateTime.UtcNow >= timeoutLimit;
-            }
-            // Any state other than Started, Queued, Creating or Optimizing ends the loop at once,
-            // whether or not the limit has been reached.
-            while (((optimizationState.State == OptimizationState.Started) || (optimizationState.State == OptimizationState.Queued)
-                || (optimizationState.State == OptimizationState.Creating) || (optimizationState.State == OptimizationState.Optimizing))
-                && !timeoutReach);
-
-            // Set error if the optimization stay in Started, Optimizing or Creating for more than 10 minutes
-            if (optimizationState.State != OptimizationState.Done)
+            (OptimizationStateResponse optimizationState, bool timeoutReach) = await this.WaitForOptimizationAsync(importResult);
+
+            // Set error if the optimization did not reach Done: it ended in another state, stayed in
+            // an in-progress state until the wait timeout, or the service never answered with a state
+            if ((optimizationState == null) || (optimizationState.State != OptimizationState.Done))
             {
                 importResult.State = ImportState.Failed;
                 // The fixed timeout text is used only when the limit was reached and the service
                 // reported no error. For example, a state that ends before the limit as anything
-                // other than Done keeps the service's Error text, which may be empty.
-                importResult.ErrorText = timeoutReach && string.IsNullOrEmpty(optimizationState.Error) ? "Send to productionAssist timeout." : optimizationState.Error;
+                // other than Done keeps the service's Error text, which may be empty. A null state
+                // only ends the wait through the timeout, so it always gets the timeout text.
+                importResult.ErrorText = timeoutReach && string.IsNullOrEmpty(optimizationState?.Error) ? SEND_TO_PA_TIMEOUT_TEXT : optimizationState?.Error;
             }
 
             return importResult;
@@ -195,7 +258,7 @@
             }
 
             // For productionAssist Cutting only the template is checked, which matches what
-            // ExecuteSendToPA uses.
+            // ExecuteSendToPA uses. A missing template fails there with the same message as here.
             if (directoryConfig.Target == TargetType.ProductionAssistCutting)
             {
                 // no more valdiation need if send to PA
@@ -242,5 +305,50 @@
             return (false, string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Resources.InvalidConfigurationParameterMessage, configParameter.Name));
         }
 
+        /// <summary>
+        /// Polls the state of the optimization created by the send to productionAssist until it leaves the
+        /// in-progress states or the wait timeout passes. The delay runs before each query, so the first
+        /// check happens one poll interval after sending. The timeout is evaluated after the query, so the
+        /// state read on the last pass is still returned. A null state answer counts as still in progress
+        /// and is polled again until the timeout; the last non-null state seen is returned, or null if
+        /// there was none. Elapsed time is measured with a monotonic stopwatch, so clock changes do not
+        /// shorten or stretch the wait.
+        /// </summary>
+        private async Task<(OptimizationStateResponse lastState, bool timeoutReach)> WaitForOptimizationAsync(ImportDetails importResult)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            OptimizationStateResponse lastState = null;
+            bool timeoutReach;
+            bool running;
+            do
+            {
+                await Task.Delay(this._PollInterval);
+
+                OptimizationStateResponse optimizationState = await this._OptimizationServices.IDGetOptimizationStateAsync(importResult.Id);
+                if (optimizationState != null)
+                {
+                    lastState = optimizationState;
+                }
+
+                timeoutReach = watch.Elapsed >= this._WaitTimeout;
+
+                // Any state other than Started, Queued, Creating or Optimizing ends the loop at once,
+                // whether or not the limit has been reached.
+                running = (optimizationState == null) || IsOptimizationRunning(optimizationState.State);
+            }
+            while (running && !timeoutReach);
+
+            return (lastState, timeoutReach);
+        }
+
+        /// <summary>
+        /// Returns true for the states in which the optimization is still in progress.
+        /// </summary>
+        private static bool IsOptimizationRunning(OptimizationState state)
+        {
+            return (state == OptimizationState.Started) || (state == OptimizationState.Queued)
+                || (state == OptimizationState.Creating) || (state == OptimizationState.Optimizing);
+        }
+
     }
 }
